The main menu keeps its screens in a dictionary keyed by MenuType, and the UI manager looks a screen up there on every screen switch. Built the way it is now, the dictionary uses the default comparer for an enum key, which on the runtimes Unity ships can box the key on every hash and comparison. It also starts empty and grows while the menu scene fills it. Screen switches and menu loads should do these lookups without per-call garbage or repeated regrowth. Nothing about which screens are held, or how callers use them, should change.

Today `Screens` is built with the parameterless `Dictionary<MenuType, UIMenu>` constructor. That means two things. First, its comparer is `EqualityComparer<MenuType>.Default`. Second, its capacity starts at zero. The comment above it says it serves UIManager's screen switch, so every switch between menu screens goes through `TryGetValue` or the indexer, and each of those calls `GetHashCode` and usually `Equals` on the key. On the older Mono profiles that Unity runs on, the default comparer for an enum key probably falls back to the object comparer. That comparer boxes the enum value on every call, so each screen switch leaves small garbage behind. Across a menu session with many switches, that adds up to collector work during UI animation.

The fix that rests on this file's own job is to give `Screens` its own comparer for `MenuType`. It compares two keys with `==` and hashes a key by casting it to `int`. Both operations work on the value directly, so nothing is boxed. I keep the comparer as a small nested sealed class inside `Scenes`, next to the helpers. Nothing outside needs it, and the field's declared type stays `Dictionary<MenuType, UIMenu>`. Every builder that inserts into `Screens`, and UIManager reading from it, keeps compiling and sees the same contents. I considered changing the key to `int` or wrapping the lookup in a helper. Both would change the field's type or make callers change how they read it, which a comparer avoids.

The second weakness is growth. The main menu registration calls `Screens.Clear()` and then lets the championship, crib and menu builders add their screens one by one. The championship screen alone goes in under both KEJUARAAN and WORLD_SERIES. Starting from no capacity, the table resizes and rehashes several times as it fills. I size it once from `Enum.GetValues(typeof(MenuType)).Length`, since the keys can only be MenuType values, and there are never more distinct keys than that. `Clear` keeps the existing buckets, so later reloads of the main menu refill the same table without growing it again. I note this beside the `Clear` call so that nobody later replaces it with a fresh dictionary.

For edge cases, the cast `(int)type` is explicit, so it compiles whatever the enum's underlying type is. A negative member value yields a negative hash, which the dictionary already masks. If MenuType has members that share a value, `GetValues` counts each one, so the capacity comes out slightly larger than the number of distinct keys. That only costs a few unused buckets. `Enum` comes from `System`, which the file already imports, and `IEqualityComparer<T>` comes from `System.Collections.Generic`, which is also imported. So no new using is needed. The static initializer now builds a comparer and reads the enum's values once per domain, which is negligible.

As an example, take a lookup of the ROOM screen after the crib builder has stored it. Today, hashing ROOM probably goes through the object comparer, which boxes ROOM to call `GetHashCode`, and boxes again for `Equals` when the bucket is compared. After the change, the hash is simply ROOM's integer value. The comparison is a value `==`, and the result is the same `UIMenu` as before, with no allocation.

As a second example, take filling the table on the first main menu load. Today the first insert allocates the smallest table, and later inserts trigger resizes as the count passes each prime size. With the new capacity, every insert lands in a table that is already large enough, and a duplicate key still throws or overwrites exactly as the builders' calls dictate today, because only the comparer and capacity differ.

A test should fill `Screens` with every MenuType value and check that each lookup returns the screen stored under it. It should confirm that `Screens.Comparer` equates two equal MenuType values and hashes them alike. It should also check that clearing and refilling leaves the same contents, which pins down that the comparer agrees with enum equality.

@@ -12,14 +12,18 @@
 	public const string MAIN_MENU = "main_menu_NGUI";
 	public const string MATCH = "game_spesial_attack";
 
-	// The screens the main menu scene holds, by MenuType, for UIManager's screen switch.
-	public static readonly Dictionary<MenuType, UIMenu> Screens = new Dictionary<MenuType, UIMenu>();
+	// The screens the main menu scene holds, by MenuType, for UIManager's screen switch. Keyed with a
+	// comparer of its own so a lookup on every switch does not box the enum key, and sized for every
+	// MenuType up front so filling it never grows the table.
+	public static readonly Dictionary<MenuType, UIMenu> Screens =
+		new Dictionary<MenuType, UIMenu>(Enum.GetValues(typeof(MenuType)).Length, new MenuTypeComparer());
 
 	public static void Register()
 	{
 		EngineLoop.RegisterScene(PRELOADER, () => BuildPreloader());
 		EngineLoop.RegisterScene(MAIN_MENU, () =>
 		{
+			// Clear keeps the table's buckets, so each reload refills it without growing it again.
 			Screens.Clear();
 			BuildServices();
 			BuildChampionship();
@@ -62,4 +66,19 @@
 		setup?.Invoke(c);
 		return root;
 	}
+
+	// Compares MenuType keys as plain values; the default comparer for an enum key may box the key
+	// on every Equals and GetHashCode on the runtimes Unity ships.
+	sealed class MenuTypeComparer : IEqualityComparer<MenuType>
+	{
+		public bool Equals(MenuType a, MenuType b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(MenuType type)
+		{
+			return (int)type;
+		}
+	}
 }
